The revive limit can only be asked as a yes-or-no question: may this player still be revived? A sacrifice cannot tell players how many revives they have left this stage. We want that number available, and it must follow the same rules as the existing check.

MayRevive reads Settings.revivesPerPlayer and answers only true or false. A limit of zero or less, a missing player or no run gives false. A limit of 99 or more gives true without counting. Otherwise it calls StartStage and compares the player's count for this stage with the limit. The sacrifice state calls it only as a gate before CountRevive. Anything that wants to show or log how many revives a player still has would have to copy the limit rules, and a copy would drift from the gate.

I want one method that returns the revives left, with MayRevive reduced to asking whether that number is above zero. That keeps the rules in one place. The forbidden case returns 0. The unlimited case returns int.MaxValue, because the 99-or-more branch never counts and so has no real number to subtract from. The counted case returns Mathf.Max(0, limit - revived). The clamp matters because the limit is a setting that can drop mid-stage below a count already reached, and a negative remainder would read oddly to a caller. I place the new method after CountRevive, next to the other per-player counting code, and let MayRevive delegate to it. Its doc comment about the limit semantics still holds.

MayRevive must behave exactly as before. With a limit of 2 and a count of 1, it returns true today because 1 < 2. The new count is 2 - 1 = 1, which is above zero, so it is still true. With a count of 2, it returns false today. The new count is 0, so it is still false. With a limit of 0, or no Run.instance, both give false and 0. With a limit of 150, MayRevive stays true and the count is int.MaxValue. The new method still calls StartStage before reading the dictionary, so a stage change still empties the counts first.

Tests should pin the counts directly. With a limit of 2: 2 before any revive, 1 after one CountRevive, 0 after two. A different player keeps their own count. With a limit of 0 the count is 0, and with a limit of 99 or more it is int.MaxValue. The existing MayRevive assertions should pass unchanged.

@@ -134,17 +134,7 @@
     /// </summary>
     internal bool MayRevive(CharacterMaster player)
     {
-        int limit = Settings.revivesPerPlayer.Value;
-        if (limit <= 0 || !player || !Run.instance)
-        {
-            return false;
-        }
-        if (limit >= 99)
-        {
-            return true;
-        }
-        StartStage();
-        return !revivesInStage.TryGetValue(player, out int revived) || revived < limit;
+        return RevivesLeft(player) > 0;
     }
 
     internal void CountRevive(CharacterMaster player)
@@ -156,6 +146,27 @@
         StartStage();
         revivesInStage.TryGetValue(player, out int revived);
         revivesInStage[player] = revived + 1;
+    }
+
+    /// <summary>
+    /// Revives the player has left in this stage under the same rules as MayRevive: zero when
+    /// revives are forbidden, int.MaxValue when the limit is 99 or more, otherwise the limit minus
+    /// this stage's count, never below zero.
+    /// </summary>
+    internal int RevivesLeft(CharacterMaster player)
+    {
+        int limit = Settings.revivesPerPlayer.Value;
+        if (limit <= 0 || !player || !Run.instance)
+        {
+            return 0;
+        }
+        if (limit >= 99)
+        {
+            return int.MaxValue;
+        }
+        StartStage();
+        revivesInStage.TryGetValue(player, out int revived);
+        return Mathf.Max(0, limit - revived);
     }
 
     /// <summary>
